Every event logged through the metrics wrapper goes to GameAnalytics and, whenever the Tenjin singleton exists, to Tenjin too. Callers have no say in that. Frequent interface events and timings, such as time spent on a screen, are useful for design analysis but only add noise in Tenjin.

Let a caller of `LogMetrics` or `LogUiMetrics` mark a single event as GameAnalytics only, with or without a value. Calls that do not ask for this must behave exactly as they do today: same event strings, same values, same destinations. The planet level and alliance role helpers keep their current signatures and destinations.

The routing decision currently sits at the very bottom, in `LogMetricsInternal`. It sends a GameAnalytics design event and then, if `TenjinWrapper.Instance` is not null, sends the same string to Tenjin. The only input to that decision is whether the singleton exists. Nothing in the signatures of `LogUiMetrics`, `LogMetrics` or the private overload carries a caller's wish, so one that wants an event in GameAnalytics alone would have to bypass the wrapper and lose its formatting.

That matters most for interface events. I know that `TimeSpentMetric` reports durations in minutes through `LogMetrics` and also logs "timeSpent" events through `LogUiMetrics`, and that `AllianceInfoView` logs "info:alliance" on the UI path. These are probably far more frequent than events such as starting a raid, and they describe how screens are used, which is a question for design analysis. Whether any given one should leave Tenjin is for its caller to judge, so the wrapper should offer the choice and not make it.

I add an optional trailing `bool sendToTenjin = true` to the two public methods and pass it down. Because it is last and has a default, a call with just a string, or with a string and a value, still compiles and still means "both services". An event without a value can opt out by naming the argument, as in `LogUiMetrics("info:alliance", sendToTenjin: false)`, with no need for a dummy value.

One alternative is a static switch on the class that turns Tenjin off. It would be shorter, but it would apply to everything logged while it is set, and a caller would have to flip it and restore it around one call. Another is to have `LogMetricsInternal` inspect the string and drop anything starting with "ui:". That would silently change what existing callers get and would hide a routing rule in a name prefix. A per-call argument avoids both problems.

I limit the option to `LogMetrics` and `LogUiMetrics`. The helpers that append a planet level or alliance role are used for gameplay actions such as "station:action:activate" or "relic:action:sell", and I see no reason to take those away from Tenjin. The header comment says the public helpers pass their string to `LogMetrics`, so they should simply pick up the default and keep both destinations. If one of them ever needs the choice, it can take the same trailing parameter.

Inside `LogMetricsInternal` the singleton check appears twice today, once in the branch with a value and once in the branch without. Adding the flag to both conditions would work, but then the routing rule would live in two places that have to agree. I prefer to send the GameAnalytics event first, then decide once whether Tenjin takes part, and return if it does not. GameAnalytics still goes first in every case, and each service still gets at most one call per event.

Take `LogUiMetrics("timeSpent:shop", 1.5f)` while the current state reads "Map". Under the present lines the string becomes "ui:map:timeSpent:shop"; GameAnalytics gets it with 1.5, and Tenjin, if its instance exists, gets it with the text "1.5". Under the new lines that same call gives the same two results. With `sendToTenjin: false` added, GameAnalytics still gets "ui:map:timeSpent:shop" with 1.5, and Tenjin gets nothing.

For `LogMetrics("a:B:c")` with no value, the name passed on is "a:b:c" and both services receive it today without a number. That stays so by default, and opting out leaves only the GameAnalytics call. The flag never touches the splitting or the lowering of first letters, so a string has the same form whichever way it is routed. Passing true does not force anything either: if the singleton is null, Tenjin is still skipped, and the parameter documentation should say so, since the name alone could suggest otherwise.

Two compatibility details deserve a look. The private `LogMetrics` overload takes an array first and now has four parameters, while the public one takes a string and at most three, so overload resolution stays unambiguous. An optional parameter does change the method's shape for anything that binds it as a delegate, though; the callers I know of invoke these methods directly, but it is worth checking that nobody passes `LogMetrics` as a method group. The header comment also needs mending, because it presents the singleton's existence as the only condition for Tenjin.

A test would need stand-ins for both services, because the calls are static. It should pin four cases, with and without a value and with the flag left out and set to false, and check that the GameAnalytics string and number are the same throughout. The valued default case should also check that Tenjin's text is "1.5" under a locale that writes a decimal comma, and a null instance with the flag true should still send only to GameAnalytics.

@@ -1,6 +1,7 @@
 /*
  * Formats colon-separated event strings and sends them to GameAnalytics as design events, and also
- * to Tenjin when its singleton exists. The public helpers add context such as the planet level
+ * to Tenjin when its singleton exists, unless a caller of LogMetrics or LogUiMetrics opts out for
+ * that event. The public helpers add context such as the planet level
  * range, the alliance role or the current game state, then pass the string to LogMetrics.
  * LogMetrics splits it on ':' into categories and a final event name, lowers the first letter of
  * each part, rejoins them and dispatches. Initialize and the two Set…Dimension methods configure
@@ -131,7 +132,11 @@
         /// </summary>
         /// <param name="eventString"></param>
         /// <param name="value"></param>
-        public static void LogUiMetrics(string eventString, float? value = null)
+        /// <param name="sendToTenjin">
+        /// False sends the event to GameAnalytics only. True still skips Tenjin while its singleton
+        /// does not exist.
+        /// </param>
+        public static void LogUiMetrics(string eventString, float? value = null, bool sendToTenjin = true)
         {
             // Prefixes "ui" and the current game state's string form. "timeSpent:shop" is logged
             // as "ui:<state>:timeSpent:shop", with the state's first letter lowered like every
@@ -140,7 +145,7 @@
                 GameStateManager.Instance.CurrentState() + ":" +
                 eventString;
 
-            LogMetrics(eventString, value);
+            LogMetrics(eventString, value, sendToTenjin);
         }
 
         /// <summary>
@@ -148,7 +153,11 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        public static void LogMetrics(string name, float? value = null)
+        /// <param name="sendToTenjin">
+        /// False sends the event to GameAnalytics only. True still skips Tenjin while its singleton
+        /// does not exist.
+        /// </param>
+        public static void LogMetrics(string name, float? value = null, bool sendToTenjin = true)
         {
             // Every token except the last becomes a category, and the last becomes the event name.
             // "a:B:c" gives categories a and B and the name c. A string without ':' gives no
@@ -174,14 +183,15 @@
                 categories = new string[0];
             }
 
-            LogMetrics(categories, actualEventName, value);
+            LogMetrics(categories, actualEventName, value, sendToTenjin);
         }
 
         /// <summary>
         /// Lowers the first letter of every category and of a non-empty name; an empty category
-        /// makes ToLowerCaseFirstLetter throw.
-        /// </summary>
-        private static void LogMetrics(string[] categories, string name, float? value)
+        /// makes ToLowerCaseFirstLetter throw. The event string is the same whether or not it also
+        /// goes to Tenjin.
+        /// </summary>
+        private static void LogMetrics(string[] categories, string name, float? value, bool sendToTenjin)
         {
             string categoryString = string.Empty;
 
@@ -214,32 +224,37 @@
 
             eventString += name;
 
-            LogMetricsInternal(eventString, value);
-        }
-
-        private static void LogMetricsInternal(string eventString, float? value)
-        {
-            // A value produces a valued design event. Tenjin receives the same number as
-            // invariant-culture text, so 1.5 is sent as "1.5" whatever the device locale.
+            LogMetricsInternal(eventString, value, sendToTenjin);
+        }
+
+        private static void LogMetricsInternal(string eventString, float? value, bool sendToTenjin)
+        {
+            // GameAnalytics receives every event. A value produces a valued design event.
             if (value != null)
             {
                 GameAnalytics.NewDesignEvent(eventString, value.Value);
-
-                // Tenjin is optional: while its Instance is null, only GameAnalytics receives the
-                // event.
-                if (TenjinWrapper.Instance != null)
-                {
-                    TenjinWrapper.Instance.SendEvent(eventString, ((float)value).ToString(CultureInfo.InvariantCulture));
-                }
             }
             else
             {
                 GameAnalytics.NewDesignEvent(eventString);
-
-                if (TenjinWrapper.Instance != null)
-                {
-                    TenjinWrapper.Instance.SendEvent(eventString);
-                }
+            }
+
+            // Tenjin is optional: when the caller opts out, or while its Instance is null, only
+            // GameAnalytics receives the event.
+            if (!sendToTenjin || TenjinWrapper.Instance == null)
+            {
+                return;
+            }
+
+            // Tenjin receives the same number as invariant-culture text, so 1.5 is sent as "1.5"
+            // whatever the device locale.
+            if (value != null)
+            {
+                TenjinWrapper.Instance.SendEvent(eventString, ((float)value).ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                TenjinWrapper.Instance.SendEvent(eventString);
             }
         }
 
